The boss picks its rarer shot purely by a one-in-ten roll, so an unlucky fight can go a very long time without showing it. Let designers cap, per boss in the Inspector, how many plain shots may come in a row. Bosses left unconfigured must behave as they do today.

Each shot rolls Bullet_temp with Random.Range(0, 10), which yields 0 to 9, and only a 0 spawns Hit_obj2; everything else spawns Hit_obj. The rolls are independent and nothing remembers earlier ones, so there is no upper bound on a run of plain shots. The chance of ten plain shots in a row is 0.9 to the tenth, about 35 percent, and of twenty about 12 percent. Players can therefore easily miss the attack that sets this boss apart, and a designer has no setting to prevent it.

I add a public integer for the longest allowed run, next to the other shot fields, and a private counter for the current run. When the limit is positive and the counter has reached it, the roll is overridden to 0, so the existing branch does the spawning. Raising the odds instead would make the special shot more common overall and still leave long runs possible, while firing it on a fixed cycle would make it predictable. A cap keeps the random feel and only cuts off the bad tail. The limit defaults to 0, meaning no cap, so a boss that nobody configures keeps the plain one-in-ten roll. A negative value also counts as no cap.

With a limit of 3 and rolls of 5, 7, 2, 8, the present lines spawn Hit_obj four times. Under the new lines the first three still spawn Hit_obj, and the fourth finds the counter at 3, becomes 0 and spawns Hit_obj2, after which the counter is back at 0. With rolls of 5, 0, 7 the results are the same in both versions, because the natural 0 resets the count before the limit matters.

The roll still happens on every shot, even a forced one, so the sequence of random draws is unaffected. The comment on Bullet_temp states the one-in-ten rate as a flat fact and needs a qualifier. A test should pin down that a limit of 0 never forces a shot, that a limit of 1 never allows two plain shots in a row, and that a naturally rolled special shot restarts the count.

@@ -47,9 +47,18 @@
 	float Firing_timer;
 	
 	/// <summary>
-	/// Random value 0..9; only 0 picks Hit_obj2, so about one shot in ten uses it.
+	/// Random value 0..9; only 0 picks Hit_obj2, so about one shot in ten uses it, or more when
+	/// Bullet_plain_max forces it.
 	/// </summary>
 	int Bullet_temp;
+	/// <summary>
+	/// Most Hit_obj shots allowed in a row before Hit_obj2 is forced; 0 or less means no limit.
+	/// </summary>
+	public int Bullet_plain_max = 0;
+	/// <summary>
+	/// Hit_obj shots fired since the last Hit_obj2.
+	/// </summary>
+	int Bullet_plain_num;
 	//开火特效位置
 	public GameObject Hit_obj;
 	public GameObject Hit_obj2;
@@ -420,10 +429,16 @@
 					Firing = true;
 					Npc_an.Play("Hit");
 					Bullet_temp = Random.Range(0, 10);
+					// Too many plain shots in a row: override the roll so this one uses Hit_obj2.
+					if(Bullet_plain_max > 0 && Bullet_plain_num >= Bullet_plain_max){
+						Bullet_temp = 0;
+					}
 					if(Bullet_temp == 0){
+						Bullet_plain_num = 0;
 						Instantiate(Hit_obj2, Hitdian.transform.position, Hitdian.transform.rotation);
 					}
 					else{
+						Bullet_plain_num ++;
 						Instantiate(Hit_obj, Hitdian.transform.position, Hitdian.transform.rotation);
 					}
 
